The object pool only ever grows while it is in use. Every object handed back is kept for reuse, so one short burst of demand leaves all its objects idle in memory until the whole pool is torn down. For pools of Unity components that is a real cost.

We want an optional limit on how many idle objects a pool keeps, settable at construction or later, with surplus objects finalized and prefilling held to the same limit. It should also be possible to release idle objects on demand. Pools that set no limit must behave as today.

The weakness sits at the end of PutWithIndex. It takes the object from its slot in _inUse, clears the slot, calls OrphanObject and then pushes the object onto _pool, whatever _pool already holds. Nothing at that point asks whether another idle object is worth keeping, so the number of idle objects follows the highest demand the pool has ever seen, not the demand it normally sees.

A concrete case makes this plain. Suppose a pool normally has about five objects out, and one busy moment takes fifty. When all fifty come back, the present lines push fifty times and _pool.Count ends at 50. It stays that high between later uses, although five would do. With a limit of 8, the first eight returned objects are pushed, and each of the other forty-two goes to FinalizeObject.

This matters because of what gets pooled. OtoComponentPool derives from this class with T constrained to UnityEngine.Component, so an idle entry is probably a whole game object with its meshes, textures or audio references, not a few bytes. It overrides both OrphanObject and FinalizeObject, so the hooks a limit needs already exist and the base class can do the work without a new abstract member.

I want the limit to be opt-in. The field starts at -1, and any negative value means no limit, so a pool that never mentions it takes the same push branch as now. Zero could have meant unlimited, but zero has an honest meaning of its own: keep nothing idle and finalize every returned object. Making zero the magic value would take that choice away and surprise anyone who computes the limit.

For construction I prefer a second constructor taking both numbers over another optional parameter on the existing one. A subclass that passes a single capacity to the base keeps binding to the constructor it uses today. The new one chains to the old one and only stores the limit; the pool is empty at that moment, so there is nothing to trim and no virtual method has to run during construction.

A constructor argument alone is not enough, because a concrete pool type may not forward it, and a sensible limit can depend on the scene or device. So there is also a settable MaxInPool property. Lowering it trims at once. If the setter only stored the number, a pool holding 50 idle objects given a limit of 8 would still hold 50 until something else happened, and the property would be claiming something untrue.

Prefill has to respect the limit too, otherwise it becomes a way around it. The order of the arithmetic is important. The argument is a target for the number of idle objects, and the method subtracts _pool.Count to get how many to create. The limit therefore has to cap the target before the subtraction, not the remainder after it.

Take Prefill(20) with three objects idle and a limit of 8. The present lines compute 17 and run the creation loop seventeen times. The new lines first bring the target down to 8, subtract 3 and run it five times, which ends at exactly 8 if every creation succeeds. Capping after the subtraction would turn 17 into 8 and finish with 11 idle objects, three over the limit.

In PutWithIndex I keep OrphanObject ahead of the decision, so a surplus object is first detached just as a kept one is, and only then finalized. Skipping that step would look cheaper, but a subclass may rely on it to undo what handing the object out did. For components, destruction in Unity normally takes effect at the end of the frame, so an object that OrphanObject probably deactivates should not linger on screen. The slot in _inUse is cleared before either branch, as now.

Releasing on demand is the other half. A game that changes level or receives a low memory warning wants to drop idle objects without picking a permanent limit. TrimPool takes the number to keep, zero by default, and returns how many entries it took out. With five idle objects, TrimPool(2) returns 3 and leaves 2; a second identical call returns 0. Objects in use are never touched, and a negative argument is treated as zero so the loop cannot pop an empty stack.

I considered letting callers do this through InPoolObjects, since that property already hands out the stack itself. They could pop entries, but FinalizeObject is protected, so they could not finalize them properly and would have to copy whatever cleanup the subclass does. Trimming belongs inside the class. Popping takes the most recently returned objects first, which is simply what a Stack offers; I see no reason to rebuild the stack just to discard older ones, because idle objects are meant to be interchangeable.

There is one awkward value to respect. PutWithIndex reads whatever the slot holds, and a slot that has already been released holds null, so today a second release of the same index pushes null onto the stack. I leave that as it is, because it is a separate matter from the limit. The discard helper does skip null, though, so neither a full pool nor a trim passes it to FinalizeObject. The count TrimPool returns is of entries removed, which would include such a null.

The subtle shift is for subclasses that override FinalizeObject. Once a limit is set or TrimPool is called, it runs while the pool is still alive and handing out objects. An override that frees only the object it receives is fine; one that also tears down something shared would not be. The override in OtoComponentPool probably just destroys its object, but that still has to be checked before a limit is set there. I put a comment on the virtual method to say so, and adjust the comments on Put and PutWithIndex, which otherwise promise that the object is always kept.

Tests can use a small subclass that creates plain objects and counts the FinalizeObject calls. They should pin that no limit keeps everything, that with a limit of 2 three returned objects leave two idle and one finalized, and that a limit of 0 keeps none. They should also cover Prefill with some objects already idle, lowering MaxInPool below the current count, the return value of TrimPool, and that OrphanObject runs before FinalizeObject for a surplus object.

@@ -10,12 +10,25 @@
 	private Stack<T> _pool;
 	private List<T> _inUse;
 
+	private const int UNLIMITED = -1;
+	private int _maxInPool = UNLIMITED; //negative value means every object put back is kept
+
 	public OtoObjectPool(int initialCapacity = 10) {
 		_pool = new Stack<T>(initialCapacity);
 		_inUse = new List<T>(initialCapacity);
 	}
 
+	//maxInPool limits how many idle objects are kept for future use, negative value means no limit
+	public OtoObjectPool(int initialCapacity, int maxInPool) : this(initialCapacity) {
+		_maxInPool = maxInPool;
+	}
+
 	public void Prefill(int count) {
+		//count is the wanted number of idle objects, so limit it before subtracting the existing ones
+		if(_maxInPool >= 0 && count > _maxInPool) {
+			count = _maxInPool;
+		}
+
 		count -= _pool.Count;
 
 		for (int i = 0; i < count; i++){
@@ -72,7 +85,7 @@
 	}
 	
 
-	public void Put(T obj) {	//put the object back to pool for future use
+	public void Put(T obj) {	//put the object back to pool for future use, or finalize it if the pool is full
 		if(_inUse == null) {
 			return;
 		}
@@ -81,7 +94,7 @@
 		PutWithIndex(index);
     }
 	
-	public void PutWithIndex(int index) {//put the object back to pool for future use
+	public void PutWithIndex(int index) {//put the object back to pool for future use, or finalize it if the pool is full
 		if(_inUse == null) {
 			return;
 		}
@@ -94,7 +107,11 @@
 		T obj = _inUse[index];
 		_inUse[index] = null;
 		OrphanObject(obj);
-		_pool.Push(obj);
+		if(_IsPoolFull()) {
+			_DiscardObject(obj);
+		} else {
+			_pool.Push(obj);
+		}
     }
 	
 	public List<T> InUseObjects {
@@ -103,11 +120,56 @@
 	
 	public Stack<T> InPoolObjects {
 		get { return _pool; }
+	}
+
+	//how many idle objects are kept for future use, negative value means no limit
+	//when it is lowered, idle objects over the new limit are finalized at once
+	public int MaxInPool {
+		get { return _maxInPool; }
+		set {
+			_maxInPool = value;
+			if(_maxInPool >= 0) {
+				TrimPool(_maxInPool);
+			}
+		}
+	}
+
+	//finalize idle objects until no more than keepCount of them are left
+	//objects in use are not touched
+	//returns how many entries were taken out of the pool
+	public int TrimPool(int keepCount = 0) {
+		if(_pool == null) {
+			return 0;
+		}
+
+		if(keepCount < 0) {
+			keepCount = 0;
+		}
+
+		int trimmed = 0;
+		while(_pool.Count > keepCount) {
+			_DiscardObject(_pool.Pop());
+			trimmed++;
+		}
+		return trimmed;
+	}
+
+	bool _IsPoolFull() {
+		return _maxInPool >= 0 && _pool.Count >= _maxInPool;
+	}
+
+	void _DiscardObject(T obj) {
+		if(obj != null) { //null comes from a position which was already released
+			FinalizeObject(obj);
+		}
 	}
 	
 	abstract protected T CreateObject();
 	virtual protected T InitializeObject(T obj) { return obj; }
 	virtual protected void OrphanObject(T obj) { }
+	//called on Destruct, and also while the pool is still working:
+	//for an object put back to a full pool (after OrphanObject) and for idle objects removed by TrimPool
+	//so it should release only the given object, nothing shared with the others
 	virtual protected void FinalizeObject(T obj) { }
 
 	public string FormatAsLog(string caller, string msg) {
